Minecraft's animated textures, such as the fire used for burning mobs, are a vertical strip of square frames, stacked from the top. Today a strip is extruded as one picture, so a 16×512 fire texture becomes a mesh 32 frames tall. Its pixels also fuse across frame borders.

Extruded meshes should treat such a strip as separate frames. The default should be the top frame, and a caller should be able to ask for any frame by number, with the number wrapping round so a running counter can be passed. Callers also need to learn how many frames a texture has. Ordinary textures must come out exactly as today.

Extrude takes the texture's full width and height as its pixel grid. The front and back faces get one quad per run of opaque pixels in a row, with v = y / h. Edge quads go on every side of an opaque pixel that faces a hole or the border. For a square texture this is the item look we want. A Minecraft animated texture is different: it is a column of square frames, frame 0 at the top. For one of those the same code builds the whole column as a single tall object. The fire texture, for example, is 16 wide and 512 high. The current lines give a mesh 0.64 units wide and 512 × 0.04 = 20.48 units tall, centred on the middle of the strip. Its front quads run across all 32 frames. The mob-fire code calls MeshFor on its texture, so this is a real case and not a hypothetical one.

There is a second flaw. Besides transparent pixels, Solid only treats pixels outside the whole texture as holes. Where the bottom row of one frame meets the top row of the next and both are opaque, no edge quad is built. Even if the mesh were cut by hand, the frames would share faces they should not.

I want MeshFor to keep its meaning for every texture that is not a strip, and to return one frame when it is given a strip. I am adding an optional frame argument that defaults to 0. Existing calls like MeshFor(def.Texture) still compile and now get the top frame of a strip. That difference is the point of the change. For every other texture they get exactly the mesh they get today.

How do I decide what counts as a strip? I take the texture as a strip when it is taller than wide and its height is a whole multiple of its width. That matches how these textures are laid out. Anything else is one frame: square textures, wide ones, odd heights, and a zero width, which I guard so the modulo cannot divide by zero. I considered reading frame metadata instead. Nothing in this file loads such data, and the frame order and size follow from the shape alone, so the shape rule is enough.

Inside Extrude the cleanest way is to keep y frame-local. Then h becomes the frame's height, full / Frames(tex). The row loops, X, Y and the bounds test in Solid stay as they are. Only the index into the pixel array and the v coordinates move by an offset. GetPixels runs from the bottom row, and frames run from the top. So frame k starts at row bottom = full − (k + 1) × h, and the v of a frame-local row y is (bottom + y) / full. I put that in a small local V beside X and Y. The front/back quads and the edge quads' single-texel UV then both use it.

Because Solid still rejects y < 0 and y ≥ h, the rows of neighbouring frames count as holes. That fixes the fused borders with no extra test. Centring via Y still uses h, so a frame is centred on its own middle, just as a single texture is.

Take an ordinary 16×16 item. Frames gives 1, h = 16 and bottom = 16 − 16 = 0. V(y) is y / 16, the same as the present (float)y / h. The pixel index is y × w + x as before. The mesh and its name are byte-for-byte unchanged.

Now take the 16×512 fire. Frames gives 32 and h = 16. For frame 0, bottom = 512 − 16 = 496. The mesh is 0.64 × 0.64 units, spanning −0.32 to 0.32 on both axes, and its v runs from 496/512 up to 1. For frame 3, bottom = 512 − 64 = 448, and v runs from 448/512 to 464/512. The material is still the whole strip with point filtering, so these UVs pick exactly that frame's texels. No per-frame material is needed.

Frame numbers wrap with ((frame % count) + count) % count. An animation can pass a tick counter: 33 gives frame 1, and −1 gives the last frame. The normalising needs the frame count before the mesh cache can be consulted, because the cache key depends on the wrapped frame. Looking the texture up on every call would break the file's promise that a missing texture is looked up once. So I cache frame counts per texture in their own dictionary, with 0 marking a missing texture.

That same count is what callers need in order to animate, so I expose it as an internal FrameCount. It is 1 for an ordinary texture and 0 for a missing one. MeshFor returns null straight away when the count is 0, which keeps today's result for a missing texture.

The cache key for frame 0 stays the bare texture path. Other frames use the path plus "#" and the number. Mesh names follow the same pattern with "_", keeping existing names intact for every single-frame texture. The "arrow|" prefix keeps arrow meshes apart as before. I am updating the comments on the mesh cache, on Extrude's header and on the GetPixels/v remark, because each of them becomes false otherwise.

One thing that still has to be checked is McContent. It offsets the model by a texture centre times PixelSize. If that centre is computed over the full strip height, it is probably wrong for strips now that the mesh is one frame tall. For square item textures nothing changes. Other callers of MeshFor, such as McMobModel and McMobFire, pass only a texture and keep working.

A test should pin down four things. A 16×16 texture gives identical vertices, UVs and name to the present code. A 16×64 strip reports four frames, and frame 0 has v in [0.75, 1]. Frame 5 of that strip equals frame 1. An opaque pixel on a frame's bottom row gets a downward edge quad even when the frame below is opaque there. A 16×24 texture should count as a single frame.

@@ -5,8 +5,9 @@
 namespace MineCompany;
 
 /// <summary>
-/// Minecraft's item look: a texture's opaque pixels extruded one pixel deep, the arrow entity's
-/// crossed planes, and the cut-out materials that show them. Everything is cached per key;
+/// Minecraft's item look: a texture's opaque pixels extruded one pixel deep (one frame at a time
+/// for an animated strip), the arrow entity's crossed planes, and the cut-out materials that show
+/// them. Everything is cached per key;
 /// a missing texture gives null (McAssets has logged it once).
 /// </summary>
 internal static class McModels
@@ -17,21 +18,45 @@
     internal const float Cutoff = 0.1f;
 
     /// <summary>
-    /// Null results are cached too, so a missing texture is looked up only once.
+    /// Null results are cached too, so a missing texture is looked up only once. Extruded meshes
+    /// are keyed by texture, with "#" and the frame number for every frame but the first.
     /// </summary>
     private static readonly Dictionary<string, Mesh> Meshes = new();
+    /// <summary>Frames per texture; 0 marks a missing texture, so it is looked up only once.</summary>
+    private static readonly Dictionary<string, int> FrameCounts = new();
     private static readonly Dictionary<string, Material> Materials = new();
     /// <summary>
     /// Keyed by the exact Color value, so colours differing in any channel get separate materials.
     /// </summary>
     private static readonly Dictionary<Color, Material> Solids = new();
 
-    internal static Mesh MeshFor(string texture)
-    {
-        if (Meshes.TryGetValue(texture, out var cached)) return cached;
+    /// <summary>
+    /// The extruded mesh of one frame of a texture. A texture that is a vertical strip of square
+    /// frames (Minecraft's animated textures) gives one frame per mesh, frame 0 being the top one;
+    /// any other texture is a single frame. The frame wraps round, so a running counter may be passed.
+    /// </summary>
+    internal static Mesh MeshFor(string texture, int frame = 0)
+    {
+        int count = FrameCount(texture);
+        if (count == 0) return null;
+        frame = ((frame % count) + count) % count;
+        var key = frame == 0 ? texture : texture + "#" + frame;
+        if (Meshes.TryGetValue(key, out var cached)) return cached;
         var tex = McAssets.Texture(texture);
-        return Meshes[texture] = tex == null ? null : Extrude(tex, "mc_item_" + texture);
-    }
+        return Meshes[key] = tex == null ? null : Extrude(tex, frame, "mc_item_" + (frame == 0 ? texture : texture + "_" + frame));
+    }
+
+    /// <summary>How many frames MeshFor can give for a texture: 1 unless it is a strip, 0 if it is missing.</summary>
+    internal static int FrameCount(string texture)
+    {
+        if (FrameCounts.TryGetValue(texture, out var cached)) return cached;
+        var tex = McAssets.Texture(texture);
+        return FrameCounts[texture] = tex == null ? 0 : Frames(tex);
+    }
+
+    // A strip is taller than wide by a whole number of squares; anything else is one frame.
+    private static int Frames(Texture2D tex) =>
+        tex.width > 0 && tex.height > tex.width && tex.height % tex.width == 0 ? tex.height / tex.width : 1;
 
     internal static Mesh ArrowMeshFor(string texture)
     {
@@ -83,14 +108,18 @@
     }
 
     // Front (-Z) and back (+Z) as one quad per run of opaque pixels in a row; an edge quad on every
-    // side of an opaque pixel whose neighbour is a hole. Centred on the texture's middle.
-    private static Mesh Extrude(Texture2D tex, string name)
-    {
-        int w = tex.width, h = tex.height;
+    // side of an opaque pixel whose neighbour is a hole. Centred on the frame's middle; y counts
+    // rows within the frame.
+    private static Mesh Extrude(Texture2D tex, int frame, string name)
+    {
+        // A frame is a band of h rows. Frames run from the top of the strip, GetPixels row by row
+        // from the bottom, so frame 0 starts at row full - h. A single-frame texture has bottom 0.
+        int w = tex.width, full = tex.height, h = full / Frames(tex), bottom = full - (frame + 1) * h;
         var px = tex.GetPixels();
-        // Pixels outside the texture count as holes, so border pixels get edge quads. GetPixels
-        // runs row by row from the bottom, matching v = y / h.
-        bool Solid(int x, int y) => x >= 0 && y >= 0 && x < w && y < h && px[y * w + x].a >= Cutoff;
+        // Pixels outside the frame count as holes, so border pixels get edge quads, also where
+        // the frame meets its neighbours in the strip. v = (bottom + y) / full.
+        bool Solid(int x, int y) => x >= 0 && y >= 0 && x < w && y < h && px[(bottom + y) * w + x].a >= Cutoff;
+        float V(float y) => (bottom + y) / full;
         // One pixel deep, centred on z = 0.
         float s = PixelSize, zf = -s / 2f, zb = s / 2f;
         // A 16 px texture spans -0.32 to 0.32.
@@ -106,7 +135,7 @@
                 // row give u from 3/16 to 7/16.
                 int end = x;
                 while (Solid(end + 1, y)) end++;
-                float u0 = (float)x / w, u1 = (end + 1f) / w, v0 = (float)y / h, v1 = (y + 1f) / h;
+                float u0 = (float)x / w, u1 = (end + 1f) / w, v0 = V(y), v1 = V(y + 1f);
                 float x0 = X(x), x1 = X(end + 1), y0 = Y(y), y1 = Y(y + 1);
                 foreach (var (z, n) in new[] { (zf, Vector3.back), (zb, Vector3.forward) })
                     b.Quad(new Vector3(x0, y0, z), new Vector3(x0, y1, z), new Vector3(x1, y1, z), new Vector3(x1, y0, z), n,
@@ -119,7 +148,7 @@
             for (int x = 0; x < w; x++)
             {
                 if (!Solid(x, y)) continue;
-                var uv = new Vector2((x + 0.5f) / w, (y + 0.5f) / h); // the pixel's own colour
+                var uv = new Vector2((x + 0.5f) / w, V(y + 0.5f)); // the pixel's own colour
                 float x0 = X(x), x1 = X(x + 1), y0 = Y(y), y1 = Y(y + 1);
                 // Faces between two opaque pixels are skipped; only sides facing a hole or the
                 // border are built.
